The on-screen notices lose information whenever several arrive together. Every queued note counts down at once, including those that do not fit in the text and icon slots. With two slots, the older notes of a burst (a trade, for example, reports both what was paid and what was received) expire without ever being shown. Notes also vanish abruptly, and repeated identical notices each take a slot of their own.

Every notice should get its turn on screen. A backlog should clear reasonably quickly, notes should fade out rather than blink off, and identical consecutive notices should collapse into one counted note.

Right now `AddNotification` appends a `Note` with `time = _NoteTime` whenever `_NotesOn` is set. `Update` then walks the whole `_Notes` list backwards and subtracts `Time.deltaTime` from every note. It removes any note whose time reaches zero and afterwards fills the slots newest first: slot 0 shows the last note in the list, slot 1 the one before it, and so on. The slot count is `_NoteTexts.Length`.

The weakness is that visibility and ageing are unrelated. Every note ages, but only the newest `_NoteTexts.Length` are drawn. Take two slots and four notes A, B, C and D added in the same frame with a `_NoteTime` of 3. Slot 0 shows D and slot 1 shows C. All four count down together, and after 3 seconds they all disappear. A and B were never on screen. Bursts are common. The inventory code reports a loss in red and a gain in blue, one notice per good, and a single accepted trade produces both of those plus possibly an experience notice. So the player can easily miss exactly the lines that explain what happened.

The fix is to make the list a queue. Only the notes that hold a slot should count down, and the notes behind them should keep their full time until a slot frees. Since the list is oldest first and removal only ever takes expired notes, the notes on screen are simply the first `min(count, slots)` entries. I don't need a per-note "shown" flag. The position in the list says it. Drawing keeps the newest-at-top feel, but newest among the notes on screen. With A, B, C, D and two slots, A and B are on screen, slot 0 shows B and slot 1 shows A, and C and D wait. When A expires, C moves up, so slot 0 shows C and slot 1 shows B.

A pure queue has its own problem. If notices arrive faster than one `_NoteTime` per slot, the backlog grows without bound and new notes appear long after the event they describe. I considered capping the queue and dropping the oldest waiting notes, but that brings back the very loss I am removing. Instead, the notes on screen age faster while others wait, by a factor of one plus waiting divided by slots. With two slots and two waiting notes the factor is 2. With four waiting it is 3. When nothing waits the factor is exactly 1, so the ordinary case keeps today's timing. Throughput grows with the backlog, so a burst clears in reasonable time and nothing is skipped.

Here is the earlier example under the new lines. A and B are shown first at speed 2 and expire after 1.5 seconds. C and D then move up with their full 3 seconds, and nothing waits behind them, so they run at speed 1. Everything has been seen within 4.5 seconds. Before, the burst took 3 seconds and half of it was invisible.

The removal loop now runs backwards only over the indices on screen. Removing index i shifts later notes down, but every index below i has not been visited yet and every index above it has already been handled. A waiting note that slides into the last slot during the loop is not aged this frame and starts counting on the next one. I recompute the number on screen after the loop so the drawing uses the list as it now stands.

There is one edge case with no slots at all. If `_NoteTexts` is empty, no note would ever be on screen, so nothing would ever age or be removed, and the list would only grow. Today such notes silently expire unseen. I keep that visible behaviour by dropping the notice in `AddNotification` when there are no slots, next to the existing `_NotesOn` check. The dropped-while-off rule stays as it is.

For the abrupt disappearance I add a serialized `_FadeTime`, defaulting to half a second. Over the last `_FadeTime` seconds of a note's time, its alpha is scaled by `time / _FadeTime`, clamped to the range 0 to 1. With 0.2 seconds left the note shows at 40 percent of its colour's alpha. A value of zero or less turns fading off. Components built in code with `AddComponent`, as the scene host does, pick up the initializer. Existing scene instances that never stored the field probably get it too, but that still has to be checked in the editor. The text and the icon share the faded colour, just as they shared `note.colour` before, and empty slots still get `Color.clear`.

Repeated identical notices waste slots and would now also lengthen the queue. So `AddNotification` compares the incoming text, good and colour with the newest note only. If they match, it increments a count on that note and restarts its time rather than adding another entry. Two "+1" blue Silver notices in a row become one note reading "+1 x2". I compare only with the newest note on purpose. Folding into an older note would reorder the story, because a repeat of something from several notices ago is a new event in a new context. Restarting the time matters when the newest note is already on screen and fading, since the repeat is fresh news. When that note is still waiting, its time is already full and nothing changes.

The count lives on `Note` with a default of 1, and a small helper formats the text as the plain text or the text plus " x" and the count. A second helper computes the faded colour. This keeps `Update` short and keeps the rules in one place. I also add a `Slots` property that reads `_NoteTexts.Length` as before. I deliberately don't take the minimum with `_NoteIcons.Length`, because that would quietly change behaviour for a mismatched setup that currently fails loudly.

Several comments become false and need mending. The file header says `Update` counts every note down each frame. The `_NoteTime` summary says `Update` subtracts `Time.deltaTime`, which is now true only while a note holds a slot, and scaled by the backlog. The `_Notes` summary needs to say that the first notes, one per slot, are the ones on screen. The A, B, C example in `Update` describes the old newest-of-all choice. The "dropped, not kept for later" remark in `AddNotification` stays true and gains the no-slot case.

Callers are unaffected in signature. Every `AddNotification` call keeps its arguments, and `NotifyAdvisorEvent` and `NotifyEncounter` route through it unchanged. The only differences a caller's player would notice are the ones asked for: notes wait their turn, age faster under a backlog, fade out, and merge when identical and consecutive. The trade screen code is untouched.

A test should pin down several things. With two slots and four notes added at once, all four must appear in a slot at some point, and A and B must go at about 1.5 seconds when `_NoteTime` is 3. With a single note, it must last exactly `_NoteTime`. With `_FadeTime` at 0.5, a note with 0.2 seconds left must show alpha 0.4 times its colour's alpha. Two identical notices in a row must show one slot reading "text x2", while an identical notice separated by a different one must stay separate. With zero slots, the list must stay empty.

@@ -1,7 +1,9 @@
 /*
- * Keeps a list of timed on-screen notices and runs the trade screen. AddNotification queues a note
- * only while _NotesOn is set, and Update counts every note down each frame, drops the expired ones
- * and fills the text and icon slots newest first. OpenTrade fixes a price from the town or, at an
+ * Keeps a queue of timed on-screen notices and runs the trade screen. AddNotification queues a note
+ * only while _NotesOn is set, folding a notice identical to the newest note into it with a count.
+ * The oldest notes hold the text and icon slots; Update counts down only those, faster while others
+ * wait, fades each out at the end of its time, drops the expired ones so that waiting notes move up,
+ * and fills the slots newest first. OpenTrade fixes a price from the town or, at an
  * auction, from the culture's costs, switches input to the menu state and shows the screen.
  * ChangeValue keeps the amount within limits, and AcceptTrade or CancelTrade close the screen and
  * restore the earlier input state. OpenTrade has to run first, because the other trade methods
@@ -30,9 +32,15 @@
     [SerializeField] protected Image[] _NoteIcons;
     [SerializeField] protected Sprite[] _GoodSprites; // indexed by Goods
     /// <summary>
-    /// How long a note stays, in seconds; Update subtracts Time.deltaTime from it.
+    /// How long a note stays on screen, in seconds; Update subtracts Time.deltaTime from it only
+    /// while the note holds a slot, scaled up while other notes wait for one.
     /// </summary>
     [SerializeField] protected float _NoteTime;
+    /// <summary>
+    /// The last part of a note's time, in seconds, over which it fades out; zero or less turns
+    /// fading off.
+    /// </summary>
+    [SerializeField] protected float _FadeTime = 0.5f;
     [SerializeField] protected GameObject _TradeScreen;
     [SerializeField] protected Image _GiveIcon;
     [SerializeField] protected Image _GetIcon;
@@ -46,10 +54,16 @@
         public Goods good;
         public Color colour;
         public float time;
-    }
-    /// <summary>
-    /// Oldest note first: AddNotification appends and Update removes the notes whose time has run
-    /// out.
+        /// <summary>
+        /// How many identical notices in a row this note stands for; shown as " x2" and so on when
+        /// above one.
+        /// </summary>
+        public int count = 1;
+    }
+    /// <summary>
+    /// Oldest note first: AddNotification appends, and the first notes, one for each slot, are the
+    /// ones on screen. Update removes those whose time has run out, which lets the next waiting note
+    /// take a slot.
     /// </summary>
     protected List<Note> _Notes = new List<Note>();
 
@@ -74,6 +88,14 @@
         get { return Mathf.CeilToInt(_Amount * _Price); }
     }
 
+    /// <summary>
+    /// How many notes fit on screen at once.
+    /// </summary>
+    protected int Slots
+    {
+        get { return _NoteTexts.Length; }
+    }
+
     public static TradeUIManager Instance()
     {
         return _tradeUIManager;
@@ -93,37 +115,81 @@
 
     void Update()
     {
-        // Walks backwards so that RemoveAt does not skip the note after the one removed.
-        for (int i = _Notes.Count - 1; i >= 0; i--)
-        {
-            _Notes[i].time -= Time.deltaTime;
+        int slots = Slots;
+        int shown = Mathf.Min(_Notes.Count, slots);
+        int waiting = _Notes.Count - shown;
+        // Notes on screen age faster while others wait: with two slots and two notes waiting they
+        // age twice as fast, with four waiting three times, so a burst clears without any note
+        // being skipped. With nothing waiting they age at the normal rate.
+        float speed = slots > 0 ? 1f + (float)waiting / slots : 1f;
+        // Walks backwards so that RemoveAt does not skip the note after the one removed. Only the
+        // notes on screen count down; the ones behind them keep their full time until they move up.
+        for (int i = shown - 1; i >= 0; i--)
+        {
+            _Notes[i].time -= Time.deltaTime * speed;
             if (_Notes[i].time <= 0)
             {
                 _Notes.RemoveAt(i);
             }
         }
-        // Newest first: the last note added fills the first slot.
-        for (int i = 0; i < _NoteTexts.Length; i++)
-        {
-            // With notes A, B and C and two slots, slot 0 shows C and slot 1 shows B; slots with
-            // no note get empty text and clear colours.
-            Note note = i < _Notes.Count ? _Notes[_Notes.Count - 1 - i] : null;
-            _NoteTexts[i].text = note != null ? note.text : string.Empty;
-            _NoteTexts[i].color = note != null ? note.colour : Color.clear;
+        // A waiting note that moved up above starts counting down next frame.
+        shown = Mathf.Min(_Notes.Count, slots);
+        // Newest on screen first: the last note holding a slot fills the first slot.
+        for (int i = 0; i < slots; i++)
+        {
+            // With notes A, B, C and D and two slots, A and B are on screen: slot 0 shows B and
+            // slot 1 shows A while C and D wait. Slots with no note get empty text and clear colours.
+            Note note = i < shown ? _Notes[shown - 1 - i] : null;
+            Color colour = note != null ? NoteColour(note) : Color.clear;
+            _NoteTexts[i].text = note != null ? NoteText(note) : string.Empty;
+            _NoteTexts[i].color = colour;
             // The good's enum value indexes _GoodSprites, so the array needs an entry for every
             // Goods value, None included.
             _NoteIcons[i].sprite = note != null ? _GoodSprites[(int)note.good] : null;
-            _NoteIcons[i].color = note != null ? note.colour : Color.clear;
+            _NoteIcons[i].color = colour;
         }
     }
 
     public void AddNotification(string text, Goods good, Color colour)
     {
-        if (_NotesOn)
-        {
-            // A notice sent while notes are off is dropped, not kept for later.
-            _Notes.Add(new Note { text = text, good = good, colour = colour, time = _NoteTime });
-        }
+        // A notice sent while notes are off is dropped, not kept for later; so is one when there is
+        // no slot that could ever show it, since it would wait for ever.
+        if (!_NotesOn || Slots == 0)
+        {
+            return;
+        }
+        // A notice identical to the newest note is folded into it, which starts its time again.
+        Note newest = _Notes.Count > 0 ? _Notes[_Notes.Count - 1] : null;
+        if (newest != null && newest.text == text && newest.good == good && newest.colour == colour)
+        {
+            newest.count++;
+            newest.time = _NoteTime;
+            return;
+        }
+        _Notes.Add(new Note { text = text, good = good, colour = colour, time = _NoteTime });
+    }
+
+    /// <summary>
+    /// The note's text, with its count when it stands for more than one notice.
+    /// </summary>
+    protected string NoteText(Note note)
+    {
+        // Two "+1" notices in a row read "+1 x2".
+        return note.count > 1 ? note.text + " x" + note.count : note.text;
+    }
+
+    /// <summary>
+    /// The note's colour, faded towards transparent over the last _FadeTime seconds of its time.
+    /// </summary>
+    protected Color NoteColour(Note note)
+    {
+        Color colour = note.colour;
+        if (_FadeTime > 0)
+        {
+            // With a fade time of 0.5, a note with 0.2 seconds left shows at 40% of its alpha.
+            colour.a *= Mathf.Clamp01(note.time / _FadeTime);
+        }
+        return colour;
     }
 
     /// <summary>
